In the client account filter window, a confirmation that is rejected because of a bad date still changes the period in use. If the user then cancels, the account list and the entry checks work with a period nobody accepted, which can even end before it starts. A rejected confirmation should leave both dates exactly as they were, and a successful one should apply them as it does today. Also, when the start date box is hidden and the end date comes too early, the cursor should go to the end date, the only date the user can correct.

The confirm handler mixes checking and storing. As soon as the start date text parses, it is assigned to DataInicial, before the end date has been looked at. The end date is then assigned to DataFinal in the same way, and only afterwards are the two compared. Every rejection after the first assignment therefore returns with the window still open, but with at least one date already replaced.

This matters because the two dates are not private to the window. ListaContaCliente filters entries by DataInicialAtual and DataFinalAtual, and GridDetalheContaCliente compares a new item's data_movimento with the same two values. Cancelling only clears two flags and hides the window, so it undoes nothing. The comment above it says the static dates are left as they were, which misleads after a rejected confirm: what is left is whatever the failed attempt wrote.

Take a held period of 01/03 to 31/03. The user types 10/05 as the start and 01/05 as the end. Today both texts parse, DataInicial becomes 10/05 and DataFinal becomes 01/05, the order check shows its alert, and Escape leaves that inverted period behind; no date can be both on or after 10/05 and on or before 01/05. A quieter case is a start of 10/03 with an end of 31/02: the end does not parse, but DataInicial has already moved, so the period silently becomes 10/03 to 31/03. With the new handler, both attempts show the same alerts as before and the period stays 01/03 to 31/03.

I parse into two locals, dataInicialInformada and dataFinalInformada, compare those, and write the properties only once every check has passed. The alternative would be to remember the old dates and put them back on each failing branch or on cancel. That needs every exit to remember the restore, and in the meantime the setters would raise PropertyChanged for values about to be withdrawn. Checking first leaves nothing to undo, and it makes the single place where the dates change easy to find.

The hidden start box needs care. In that case the handler skips parsing the start text and relies on DataInicial keeping its current value, so I initialise dataInicialInformada from DataInicial. The order check then compares the typed end with the same start it uses today. When the box is visible, TryParse overwrites the local; on failure it leaves the minimum date there, which is harmless because that branch returns before anything is stored.

That same case shows a smaller flaw. If DataInicial is 10/05, the start box is hidden and the user types 01/05 as the end, the order check fails and the handler calls Focus on dataInicialTextBox, which cannot take focus while hidden. The user gets an alert and no cursor in the one field that can fix the problem. I send focus to dataFinalTextBox there and keep the start box as the target whenever it is visible. The message text stays as it is.

On success the order of events must hold: DataInicial, then DataFinal, then SelecionadoComSucesso, then SelecaoSucesso. A subscriber probably reloads the list from the static dates, so both assignments go before the event. Equal dates still pass, because the comparison stays strict. What does differ for an observer is that a rejected attempt no longer raises PropertyChanged for either date. It should still be checked that the markup does not bind the text boxes two-way to these properties, since that would write them by another path.

A test should hold a known period and attempt three confirmations: an unreadable end date, an end before the start, and a valid pair. The first two must leave DataInicialAtual and DataFinalAtual untouched, also after cancelling, and must not raise SelecaoSucesso. The third must have both new dates in place by the time the event fires. A fourth case with the start box collapsed should pin the focus on the end date. I also bring the comments on confirm and cancel in line with this behaviour.

@@ -318,7 +318,8 @@
         /// <summary>
         /// The checks run in order: client selection, start date (only when its box is visible),
         /// end date, then the order of the two dates. The first failure shows an alert, focuses the
-        /// field and returns with the window still open.
+        /// field and returns with the window still open. The shared dates are written only after
+        /// every check has passed, so a rejected attempt leaves both of them untouched.
         /// </summary>
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
@@ -334,15 +335,14 @@
             }
 
 
-            DateTime dataConvertida;
-
-            // When the start-date box is hidden, DataInicial keeps the value set during
-            // activation.
+            // The typed dates stay in locals until all the checks are done. When the start-date box
+            // is hidden, the current DataInicial takes part in the order check and is kept.
+            DateTime dataInicialInformada = DataInicial;
+            DateTime dataFinalInformada;
+
             if (dataInicialTextBox.Visibility == Visibility.Visible)
             {
-                if (DateTime.TryParse(dataInicialTextBox.Text, out dataConvertida))
-                    DataInicial = dataConvertida;
-                else
+                if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialInformada))
                 {
                     MensagemAlerta.Exibe(
                         UsuarioRegistrado.nome_usuario + ", Data Inválida:" + dataInicialTextBox.Text + ".", CorFundo.BORDO);
@@ -351,9 +351,7 @@
                 }
             }
 
-            if (DateTime.TryParse(dataFinalTextBox.Text, out dataConvertida))
-                DataFinal = dataConvertida;
-            else
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalInformada))
             {
                 MensagemAlerta.Exibe(
                   UsuarioRegistrado.nome_usuario + ", Data Inválida:" + dataFinalTextBox.Text + ".", CorFundo.BORDO);
@@ -362,14 +360,21 @@
             }
 
             // Example: a start of 10/05 and an end of 01/05 is rejected, and focus goes back to
-            // the start date.
-            if (DataFinal < DataInicial)
+            // the start date, or to the end date when the start-date box is hidden.
+            if (dataFinalInformada < dataInicialInformada)
             {
                 MensagemAlerta.Exibe(
                 UsuarioRegistrado.nome_usuario + ", a Data Final NÃO PODE SER ANTERIOR a Data Inicial.", CorFundo.VERMELHO);
-                dataInicialTextBox.Focus();
+                if (dataInicialTextBox.Visibility == Visibility.Visible)
+                    dataInicialTextBox.Focus();
+                else
+                    dataFinalTextBox.Focus();
                 return;
             }
+
+            // Both dates are valid: they are stored together, before SelecaoSucesso is raised.
+            DataInicial = dataInicialInformada;
+            DataFinal = dataFinalInformada;
 
             SelecionadoComSucesso = true;
             // The event is raised with no null check, so a caller has to subscribe before the user
@@ -403,8 +408,8 @@
         }
 
         /// <summary>
-        /// Leaves the static dates and code as they were, so a later Filtro still uses the previous
-        /// values.
+        /// Writes nothing to the static dates or code. A rejected confirm does not write the dates
+        /// either, so cancelling after one never leaves a half-applied or inverted period behind.
         /// </summary>
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
